The listener ports, the HTTP switch, the internal web service port and the stop timeout can only be changed by code that assigns them, so moving an installation to another port means a rebuild. Let deployments supply the starting values through environment variables: REPORTER_CACHING_HTTPS_PORT, REPORTER_CACHING_USE_HTTP, REPORTER_CACHING_HTTP_PORT, REPORTER_CACHING_INTERNAL_PORT and REPORTER_CACHING_STOP_TIMEOUT_SECONDS. Without them, today's defaults stay. The internal port should start at the configured HTTPS port unless given its own value. Assignments in code must still win. A malformed value must fail with a message naming the variable, never be silently ignored.

The settings in SOptions are static auto-properties with literal initializers: HttpsPort starts at 15500, UseHttp at false, HttpPort at 14999, and StopServiceTimeout at five minutes. InternalWebServicePort starts as a copy of HttpsPort. Nothing in these initializers looks outside the process, so an operator whose machine already uses 15500 depends on some code assigning another number. These five values describe where and how the service runs on a given machine, which is the sort of thing a deployment should decide.

The simplest place to take outside values is the initializers themselves. The alternative is a public load method that the host calls at startup, but that needs a new call in the right spot, and a late call would overwrite values the host has already assigned. Reading in the initializers gives the right precedence for free: the literal applies if there is no variable, the variable replaces the literal, and any later assignment through the setter replaces both. The setters stay public and the property types stay the same, so the settings factory that exposes HttpsPort, UseHttp and HttpPort keeps compiling and simply returns the configured values.

The internal port deserves care. It is copied from HttpsPort once, because static initializers run in textual order, and HttpsPort stands above it. If I keep that order and pass HttpsPort as the fallback, an environment value for the HTTPS port reaches the internal port as well. With REPORTER_CACHING_HTTPS_PORT set to 16000, both properties start at 15500 today, since the variable is ignored; afterwards both start at 16000. Adding REPORTER_CACHING_INTERNAL_PORT set to 16001 separates them. I leave the copy-once behaviour alone: assigning HttpsPort later in code still does not move the internal port. The comment saying it starts at 15500 stops being generally true, so it has to be reworded.

For the timeout I prefer a count of seconds to a TimeSpan string. TimeSpan parsing reads a bare 5 as five days, which is a nasty trap in a variable someone types by hand. A default of 300 seconds equals the present five minutes. The host multiplies this value by 1.2 for its shutdown timeout, so a setting of 600 gives 720 seconds there, where the present value gives 360.

Ports and seconds can share one reader, because both are whole numbers that fit a ushort. The ports need that range anyway, and for the timeout the upper limit of 65535 seconds is a little over 18 hours, which is ample. I refuse zero in both cases: a port of zero normally asks the system to pick any free port, which would make the copied internal port meaningless, and a zero stop timeout leaves no time to stop. Parsing uses the invariant culture and no number styles, so signs and separators are rejected.

A blank variable counts as unset, since deployment scripts often pass an empty value when they mean nothing, and surrounding spaces are trimmed. Anything else that does not parse should fail loudly. If 99999 were quietly replaced by 14999, the service would listen somewhere the operator did not choose. So a bad number or a bad true/false value throws a FormatException naming the full variable and quoting the text.

There is one consequence to accept. An exception thrown by a static initializer reaches the caller wrapped in a TypeInitializationException, and the class stays unusable for the rest of the process, even for code that only wants to assign a setting. For a broken deployment setting that is tolerable, because the service should not start, and the inner exception carries the readable message. The prefix is a constant, so it does not depend on initializer order.

Tests have to start a fresh process for each case, as the initializers run only once. They should pin the five defaults with no variables set, the HTTPS value carrying over to the internal port, a separate internal port, 1 and 65535 accepted, 0 and 65536 refused, a blank value treated as unset, and a later assignment winning over the environment.

@@ -2,9 +2,11 @@
  * Process-wide, mutable static settings for ports, CORS, certificates, login blocking and token
  * lifetimes. Two adapter classes expose parts of them through framework settings interfaces. The
  * adapters read SOptions on every property access, so changes made after an adapter is created are
- * seen at once.
+ * seen at once. Ports, the HTTP switch and the stop timeout start from environment variables named
+ * EnvironmentPrefix plus the name given at the property, if set; later assignments in code win.
  */
 using System;
+using System.Globalization;
 using Cyleno.Reporter.CachingService.WebApi.Framework.Authentication.AuthorizationCode;
 
 namespace Cyleno.Reporter.CachingService.WebApi
@@ -41,17 +43,19 @@
 
    public static class SOptions
    {
-      public static ushort HttpsPort { get; set; } = 15500;
-      public static bool UseHttp { get; set; } = false;
-      public static ushort HttpPort { get; set; } = 14999;
+      private const string EnvironmentPrefix = "REPORTER_CACHING_";
+
+      public static ushort HttpsPort { get; set; } = ReadNumber("HTTPS_PORT", 15500);
+      public static bool UseHttp { get; set; } = ReadSwitch("USE_HTTP", false);
+      public static ushort HttpPort { get; set; } = ReadNumber("HTTP_PORT", 14999);
       public static bool UseSameOriginPolicy { get; set; } = false;
       public static string AllowedOrigins { get; set; } = "*";
       /// <summary>
-      /// Copied from HttpsPort once, when static initializers run in textual order, so it starts at
-      /// 15500. Later changes to HttpsPort do not update it.
+      /// Copied from HttpsPort once, when static initializers run in textual order, unless its own
+      /// environment variable is set. Later changes to HttpsPort do not update it.
       /// </summary>
-      public static int InternalWebServicePort { get; set; } = HttpsPort;
-      public static TimeSpan StopServiceTimeout { get; set; } = TimeSpan.FromMinutes(5);
+      public static int InternalWebServicePort { get; set; } = ReadNumber("INTERNAL_PORT", HttpsPort);
+      public static TimeSpan StopServiceTimeout { get; set; } = TimeSpan.FromSeconds(ReadNumber("STOP_TIMEOUT_SECONDS", 300));
       public static string SelfSignedCertificateName { get; set; } = "Cyleno REST API Example Localhost";
       public static string OpenSSLBinaryFolder { get; set; }
       public static string CertificatesFolder { get; set; } = null;
@@ -68,5 +72,34 @@
       public static TimeSpan RefreshTokenLifetimeGap { get; set; } = TimeSpan.FromHours(1);
       public static TimeSpan MfaTokenLifetime { get; set; } = TimeSpan.FromMinutes(10);
       public static TimeSpan AuthorizationCodeLifetime { get; set; } = TimeSpan.FromSeconds(60);
+
+      private static ushort ReadNumber(string name, ushort defaultValue)
+      {
+         string text = ReadVariable(name);
+         if (text == null)
+            return defaultValue;
+
+         if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ushort value) || value == 0)
+            throw new FormatException($"{EnvironmentPrefix}{name} must be a whole number from 1 to 65535, but is '{text}'.");
+         return value;
+      }
+
+      private static bool ReadSwitch(string name, bool defaultValue)
+      {
+         string text = ReadVariable(name);
+         if (text == null)
+            return defaultValue;
+
+         if (!bool.TryParse(text, out bool value))
+            throw new FormatException($"{EnvironmentPrefix}{name} must be true or false, but is '{text}'.");
+         return value;
+      }
+
+      // A blank variable counts as not set.
+      private static string ReadVariable(string name)
+      {
+         string text = Environment.GetEnvironmentVariable(EnvironmentPrefix + name);
+         return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+      }
    }
 }
